Once a section is showing, it keeps hiding its obstacles and stars as the player passes them. Today this works through two sequential walks over the sorted lists, and each walk waits on one entry at a time. If an earlier entry never gets 5 units behind the player, every entry after it stays visible for the rest of the section. Calling the monitor a second time starts extra walks over the same lists. Hiding the section does not stop them either. Each showing entry should be hidden as soon as it is 5 units behind the player, whatever the order. There should only ever be one monitor per section, and it should stop when the section is hidden.

Today ActiveMonitor starts two coroutines, ItemsActiveMonitor and StarsActiveMonitor, and keeps no handle to either. Each one walks its list in the order that Sort.SortForwardSelf produced. For every active entry it polls GetAxisDis each frame until the reading drops to -5. It then hides that entry, waits for the end of the frame, and only then moves to the next index. The doc comment states the consequence plainly: an item is only checked after every earlier active item has been hidden.

This design rests on the assumption that the sorted order stays the order in which the player passes things. That holds for static geometry, but nothing enforces it. The section keeps each item's starting local position so it can be restored later, and some items carry an iTween, so they may be moving. If an item at index 0 ends up in a place where GetAxisDis never falls to -5, the item walk stays in its inner while loop forever. Every later item in the section then stays active even after the player is far past it. The star walk has the same shape. Its only escape hatch is captured stars, and it handles those by bumping i inside the wait loop and switching to the next star without checking whether that star is still showing.

There are two more loose ends, and both come from the missing handle. A second call to ActiveMonitor on the same section starts a second pair of walks over the same lists, because there is nothing to stop the first pair. SetActive(false) hides every entry, but the walks keep polling whatever entry they were waiting on. A walk sitting on an entry that never crosses -5 keeps polling it long after the section is hidden.

I want to replace the two ordered walks with a single coroutine that watches a set of pending entries. At start it takes a snapshot of every item that is showing and every star that is showing and not captured. On each frame it checks every still-pending entry and hides any whose GetAxisDis reading is at or below -5. Entries leave the set once they are hidden, captured, or hidden by someone else. The coroutine ends when the set is empty or the player object is gone. ActiveMonitor keeps the returned Coroutine and stops any earlier one before it starts a new one. SetActive(false) stops the monitor as well. OnDisable does the same, because disabling only the component would not halt a running coroutine and the handle would otherwise go stale.

The code itself suggests an alternative: keep the sequential walks and add a timeout, or skip an entry after some number of frames. I prefer the sweep. A timeout would still hold back every later entry for the length of that timeout. It would also invent a number that has nothing to do with the one rule the file already states, which is "5 units behind the player". The sweep applies exactly that rule to every entry independently, so order stops mattering. Another option is to keep two coroutines and only fix the captured-star skip, but that leaves the stall, the duplicate walks and the runaway after hiding all in place.

The cost shifts from one GetAxisDis call per list per frame to one per pending entry per frame. The pending set only holds entries that were showing when the monitor started, and it shrinks as the player moves through the section. Each section holds one track piece, so the count stays small. The old walk also did a WaitForEndOfFrame after each hide, which capped hiding at one entry per list per frame. I do not keep that cap. When the player passes several entries in one frame, they should all disappear in that frame, and deactivating a few objects does not need to be spread out.

Timing mostly stays the same. In the old loop dis starts at 0, so every entry is polled for at least one frame before it can be hidden. In the new coroutine the loop yields before its first sweep, so nothing is hidden in the same frame that ActiveMonitor is called. The old walk also hid an entry one frame after the reading that ended the wait. The new sweep hides it in the same frame as the reading. Either way the threshold is the same 5 units, now held in a constant that ActiveMonitor passes in, as it did with the literal 5f before.

A concrete example with two items: item A at sorted index 0 and item B at index 1, both showing. Suppose A's reading settles at 2 and never changes, while the player moves on until B reads -8. Under the current lines the item walk is stuck on A, checking 2 > -5 every frame, so B never gets a turn and stays visible. Under the new lines, on the first frame where B reads -8, B is hidden and leaves the pending set. A stays pending and visible, which is correct, because it really is not behind the player.

A second example uses stars. Suppose the list is s0, s1, s2, all showing, with s0 captured on the first frame. The current star walk moves straight to s1 inside the same wait loop. If s1 is captured in that same frame, it only notices on the next frame, and s2 waits behind both. In the new sweep, s0 is dropped when it is seen as captured, and s1 and s2 are each checked on every frame. s2 is hidden as soon as it reads -5 or lower, no matter what is happening to s0 and s1. A star that was already captured when ActiveMonitor is called never enters the pending set. That matches the old behaviour of never hiding captured stars.

Calling ActiveMonitor twice now clears the pending set and rebuilds it from whatever is showing at that moment, so only one coroutine runs. SetActive(false) hides everything first and then stops the monitor and clears the set, so nothing keeps polling a hidden section. InitOrientations already ends with SetActive(), so rebuilding the lists also stops any monitor left from before. When the sweep ends by itself, it clears its handle and its lists, so a later StopActiveMonitor finds nothing to do. SetActive(true) does not start the monitor. The current contract is that a caller shows the section first and then calls ActiveMonitor, and the snapshot relies on that order in the same way the old activeSelf check did.

There is one behavioural narrowing to be honest about. The old walks checked activeSelf only when they reached an index. An entry that was hidden when ActiveMonitor ran but shown again before the walk reached it could still be monitored. The snapshot does not include such entries. An entry that goes inactive while pending is also dropped for good, and is not watched again if it reappears. Sections are normally shown as a whole and then monitored, so I accept this rather than keep every entry pending forever, which would stop the coroutine from ever ending.

I keep ActiveMonitor's name and signature, because other parts of the program probably call it when a section comes into view. I also add a public way to stop the monitor, so outside code does not have to hide the whole section just to stop the sweep. The private walk methods go away. They were only reachable through ActiveMonitor, so nothing outside depends on them. The header comment and the SetActive doc comment describe the old walking behaviour, so both need rewording to match.

A test should place a stuck item before a passed item and check that the passed item is hidden in the first frame its reading is -5 or lower. It should confirm that two ActiveMonitor calls leave exactly one running monitor. It should check that SetActive(false) stops the sweep, so nothing polls GetAxisDis afterwards. Finally, it should check that captured stars are never hidden by the monitor, and that a pending entry reading exactly -5 is hidden while one reading -4.9 stays.

@@ -2,8 +2,11 @@
  * Groups a track section's children into stars (children with a GameStar) and obstacle entries
  * (all other children, kept with their starting local position), both sorted with
  * Sort.SortForwardSelf. InitOrientations runs in Start and hides everything. SetActive shows or
- * hides the whole group and reports the change to SceneControl. ActiveMonitor starts coroutines
- * that walk each list in order and hide each item once GetAxisDis for it reaches -5. Prop effects
+ * hides the whole group and reports the change to SceneControl; hiding also stops the monitor.
+ * ActiveMonitor runs a single coroutine that checks, every frame, each item and star that was
+ * showing when it started, and hides any for which GetAxisDis has reached -5, in whatever order
+ * they pass the player; captured stars are dropped without hiding. Calling it again replaces the
+ * running monitor. Prop effects
  * reuse the star list: a timed sweep toggles doubled star materials, StartAbsorbStar runs the
  * stars' absorb checks one by one, and StartFlyStar lays stars out in lanes during Fly and puts
  * them back afterwards.
@@ -30,8 +33,17 @@
 	}
 
     /// <summary>
+    /// Disabling only the component would leave the monitor coroutine running, so stop it here
+    /// and forget its pending entries; a later ActiveMonitor starts clean.
+    /// </summary>
+    protected virtual void OnDisable() {
+        StopActiveMonitor();
+    }
+
+    /// <summary>
     /// The default false hides everything. Objects already in the wanted state are left alone, but
-    /// SceneControl is told either way.
+    /// SceneControl is told either way. Hiding also stops the monitor started by ActiveMonitor,
+    /// since nothing is left for it to hide.
     /// </summary>
     public void SetActive(bool active = false)
     {       
@@ -49,68 +61,114 @@
             if (tmpGameObject.activeSelf == active) { continue; }
             tmpGameObject.SetActive(active);
         }
+        if (!active) {
+            StopActiveMonitor();
+        }
         SceneControl.Instance.UpdateShowingOrieList(this, active);
     }
 
+    /// <summary>
+    /// Watches every item and every uncaptured star that is showing now and hides each one as soon
+    /// as it is MonitorHideDis units behind the player, independently of the others. Calling it
+    /// again replaces the running monitor instead of adding a second one.
+    /// </summary>
     public void ActiveMonitor() {
-        StartCoroutine(ItemsActiveMonitor(5f));
-        StartCoroutine(StarsActiveMonitor(5f));
-    }
-
-    /// <summary>
-    /// Follows the sorted order and waits on one item at a time, so an item is only checked after
-    /// every earlier active item has been hidden.
-    /// </summary>
-    private IEnumerator ItemsActiveMonitor(float conDis) {
+        StopActiveMonitor();
+        CollectMonitorEntries();
+        if (m_lMonitorItems.Count == 0 && m_lMonitorStars.Count == 0) {
+            return;
+        }
+        m_MonitorRoutine = StartCoroutine(SectionActiveMonitor(MonitorHideDis));
+    }
+
+    /// <summary>
+    /// Stops the running monitor, if any, and forgets the entries it was still waiting on.
+    /// </summary>
+    public void StopActiveMonitor() {
+        if (m_MonitorRoutine != null) {
+            StopCoroutine(m_MonitorRoutine);
+            m_MonitorRoutine = null;
+        }
+        ClearMonitorLists();
+    }
+
+    /// <summary>
+    /// Snapshot of what the monitor has to hide: items that are showing, and stars that are
+    /// showing and not captured.
+    /// </summary>
+    private void CollectMonitorEntries() {
+        ClearMonitorLists();
         int count = Items.Count;
         int i = 0;
-        for (; i < count; i++)
-        {           
-            if (!Items[i].Tranself.gameObject.activeSelf)
-            {
-                continue;
-            }
-
-            float dis = 0f;
-            // dis starts at 0, so each active item is polled for at least one frame; with conDis
-            // 5, a reading of -5 ends the wait.
-            while (dis > -conDis)
-            {
-                // Ends the whole coroutine once the player object is gone.
-                if ( !PlayerControl.Pc ) { yield break;}
-                dis = PlayerControl.Pc.GetAxisDis(Items[i].Tranself);
-                yield return 0;
-            }
-            Items[i].Tranself.gameObject.SetActive(false);
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    private IEnumerator StarsActiveMonitor(float conDis) {
-        int count = Stars.Count;
-        int i = 0;
         for (; i < count; i++) {
+            if (Items[i].Tranself.gameObject.activeSelf) {
+                m_lMonitorItems.Add(Items[i]);
+            }
+        }
+        count = Stars.Count;
+        for (i = 0; i < count; i++) {
             GameStar star = Stars[i];
-            if (!star.gameObject.activeSelf) {
-                continue;
-            }
-            float dis = 0f;
-            while (dis > -conDis) {
-                if ( !PlayerControl.Pc ) { yield break;}
-                // A captured star needs no hiding, so the wait moves on to the next star in the
-                // list; running past the end ends the coroutine.
-                if (star.IsCapture) { 
-                    i++;
-                    if (i >= count) {
-                        yield break;
-                    }
-                    star = Stars[i];
-                }
-                dis = PlayerControl.Pc.GetAxisDis(star.Tranself);
-                yield return 0;
+            if (star.gameObject.activeSelf && !star.IsCapture) {
+                m_lMonitorStars.Add(star);
+            }
+        }
+    }
+
+    private void ClearMonitorLists() {
+        m_lMonitorItems.Clear();
+        m_lMonitorStars.Clear();
+    }
+
+    /// <summary>
+    /// Checks every pending entry each frame, so an entry that never gets behind the player does
+    /// not hold back the ones after it. Ends when nothing is pending or the player object is gone.
+    /// </summary>
+    private IEnumerator SectionActiveMonitor(float conDis) {
+        while (m_lMonitorItems.Count > 0 || m_lMonitorStars.Count > 0) {
+            // Yields before the first check, so each entry gets at least one frame; with conDis
+            // 5, a reading of -5 hides it.
+            yield return 0;
+            // Ends the whole monitor once the player object is gone.
+            if ( !PlayerControl.Pc ) { break; }
+            SweepMonitorItems(conDis);
+            SweepMonitorStars(conDis);
+        }
+        m_MonitorRoutine = null;
+        ClearMonitorLists();
+    }
+
+    private void SweepMonitorItems(float conDis) {
+        for (int i = m_lMonitorItems.Count - 1; i >= 0; i--) {
+            Transform itemTran = m_lMonitorItems[i].Tranself;
+            GameObject itemObject = itemTran.gameObject;
+            // Already hidden elsewhere: nothing left to do for it.
+            if (!itemObject.activeSelf) {
+                m_lMonitorItems.RemoveAt(i);
+                continue;
+            }
+            float dis = PlayerControl.Pc.GetAxisDis(itemTran);
+            if (dis > -conDis) {
+                continue;
+            }
+            itemObject.SetActive(false);
+            m_lMonitorItems.RemoveAt(i);
+        }
+    }
+
+    private void SweepMonitorStars(float conDis) {
+        for (int i = m_lMonitorStars.Count - 1; i >= 0; i--) {
+            GameStar star = m_lMonitorStars[i];
+            // A captured star needs no hiding, and a star hidden elsewhere needs no more checks.
+            if (star.IsCapture || !star.gameObject.activeSelf) {
+                m_lMonitorStars.RemoveAt(i);
+                continue;
+            }
+            float dis = PlayerControl.Pc.GetAxisDis(star.Tranself);
+            if (dis > -conDis) {
+                continue;
             }
             star.gameObject.SetActive(false);
-            yield return new WaitForEndOfFrame();
+            m_lMonitorStars.RemoveAt(i);
         }
     }   
 
@@ -312,4 +370,18 @@
     /// </summary>
     private bool m_bIsDouble = false;
     private int m_nStarIndex = 0;
+
+    /// <summary>
+    /// How far behind the player, as measured by GetAxisDis, an entry must be before the monitor
+    /// hides it.
+    /// </summary>
+    private const float MonitorHideDis = 5f;
+
+    /// <summary>
+    /// State for the active monitor: the running coroutine, if any, and the entries it still has
+    /// to hide.
+    /// </summary>
+    private Coroutine m_MonitorRoutine = null;
+    private List<ItemObstacleInfo> m_lMonitorItems = new List<ItemObstacleInfo>();
+    private List<GameStar> m_lMonitorStars = new List<GameStar>();
 }
